When a hired herdsman chooses his next pen chore, he looks at only one feed and one kind of bedding from the store. If that single item is refused, the pen goes unfed or unbedded even though other usable stock lies beside it. From a pen's own store, the feed he reaches for also depends on the order in which the store happens to list its contents. He should try everything suitable he has before passing the chore over. He should also use feed in a predictable order: loose feed first, then grain sacks, then other accepted food, with spoiled food last. Scores should stay as they are.

The weakness sits where the herdsman's choice meets his stock. For feeding, Pick asks FeedIn for one id and hands that id to Consider. For bedding it does the same with BeddingIn. Each helper returns the first match and stops, so Pick never learns that the store holds anything else. The sim's own verdict comes later, inside Consider, where a non-null result from Check drops the candidate.

That order of events is the cause. The helpers test only part of what makes an item usable: that some is held, that the pen eats it, and for a pen store that the config treats it as feed. Check is given the item as well and may have its own grounds for refusing it. When it does, the chore is lost for that scan, because the one candidate is gone and nothing offers the next. As long as the store and the refusal stay the same, the next scan fails in the same way.

The second half of the problem is the order. For a pen store, FeedIn takes the first suitable entry in the dictionary's enumeration order, as its comment says. For any other store it follows a deliberate order: the configured feed ids, leaving out grainSack and spoiledFood, and then the GrainSack list. The hired hands work from PenStore.Farmhand, so the branch with no deliberate order is the one they actually use. A dictionary promises no order, so two stores with the same contents can lead to different choices, and spoiledFood can be picked ahead of good feed if it happens to come first.

I want both helpers to fill a list of everything usable, best first, and let Pick offer each entry in turn. This fits Consider without changing it. It compares scores before calling Check, and only a candidate that would beat the current best gets through. All feeds for one pen carry the same score, so once one is accepted the others cannot beat it and fall out cheaply. If one is refused, the best stays where it was and the next gets its chance. The loop needs no flag and no early exit, but it does rest on an equal score never replacing the best, so I state that in Consider's summary.

The alternative would be to call Check inside FeedIn and return the first id that passes. That would move the worker and the target into a helper that has no other use for them. It would also run Check before the score comparison, which is the very order Consider is arranged to avoid. Keeping the verdict in one place is simpler, and the helpers go on answering only what is in stock and suitable.

For the order I extend the one already used for other stores. FeedsIn walks the configured feed ids first, skipping the same two names, and then the grain sacks. A pen store can also hold food that the config does not name id by id, since IsFeed is given sim.Settings.IsFoodOrDrink to decide with. Those entries must stay usable, so they follow, sorted by ordinal name. spoiledFood goes at the very end, so it is used only when nothing better is accepted.

The set of feeds must not shrink or grow, only its order and how far down it Pick goes. For a pen store, an id still needs a positive count, a yes from IsFeed and a yes from FeedsThisPen, and AddFeed applies all three. For other stores IsFeed is not asked today, so AddFeed asks it only when the bag is a PenStore. Those stores also return before the extra entries and the final spoiledFood step, so they keep exactly the ids they can use now, in the same order.

Take a pen with FeedBundles 8, FeedUnits 0 and a hungry animal, whose feed score is 55 + 40 + 30 = 125. Say its store enumerates a configured grain sack first and hay second, that hay is a configured loose feed, and that the pen eats both. Under the present lines FeedIn returns the sack, and a feed pick carries the sack at 125. Under the new lines the list is hay and then the sack. Hay is considered first at 125, and if Check accepts it the sack can no longer beat it, so the pick carries hay at the same 125.

Now let Check refuse the hay in that same pen, with hay enumerated first. Today the feed chore disappears and the best stays whatever it was before, which may be a chore worth far less than 125, or nothing at all. With the new lines the refusal leaves the best alone, the sack is considered at 125, and the pen gets fed. If Check refuses both, the outcome is the same as now: no feed pick for that pen.

Bedding is the smaller case. It already follows the config's order, so its first choice stays the same, and the flat score of 35 stays too. Only the refusal case differs. With two bedding kinds in store and the first refused, the present code gives up, while the new code goes on to the second. BeddingIn takes a pen it never uses, and since I am changing its shape anyway I drop that parameter. The helper is private to the class, so no caller outside is affected.

A few edge cases need care. A null bag gives an empty list for both helpers, just as it yields null today. An id can turn up more than once, for instance as a configured feed and again among the store's entries, so AddFeed skips whatever is already listed. I fill the list completely before any Check runs, which means the store's dictionary is never being enumerated while the sim is asked for a verdict.

The list is created once per Pick and shared between pens and between the two chores. That is safe because each helper clears it on entry and each loop finishes before the next fill. The cost is a little more work per scan: FeedsIn looks at all the stock where FeedIn stopped at the first hit. A pen store probably holds only a handful of kinds, so I accept that. Extra Check calls arise only after a refusal.

The visible difference for callers is which item a pick names. A farmhand's feed pick may now carry another id from the same store, and a feed or bedding pick may appear where there was none. The pick is later matched to an offer for the same item, so the keeper's view has to list that item as ready. It probably does, since the view and the pick should both rest on the sim's rules, but that still deserves a check with two feeds in one store.

Tests should pin the order first: a pen store filled in different insertion orders gives the same feed, a loose feed beats a grain sack, and spoiledFood is chosen only when it is the sole feed accepted. Next comes the fallthrough, with the first feed refused and the second taken at an unchanged score, and the same for bedding. A store that is not a PenStore should keep its present first choice and never yield spoiledFood through the configured feed ids. A null store should still give neither chore.

@@ -2,8 +2,9 @@
  * Turns a care view of an animal or pen into chore offers, labels and look text for the work
  * system, and picks the next pen chore for a hired herdsman. HerdChores filters a view's options
  * by work spot and rejection reason into ChoreOffer entries. Pick scans the pens a worker keeps,
- * scores candidate chores and keeps the highest one the sim's Check accepts; OfferFor then matches
- * that pick to a ready offer. PenStore exposes a pen's store dictionary as a capped item store.
+ * scores candidate chores and keeps the highest one the sim's Check accepts, trying every feed and
+ * bedding the store holds in a fixed order; OfferFor then matches that pick to a ready offer.
+ * PenStore exposes a pen's store dictionary as a capped item store.
  * HerdChoreLink caches offers per view and pen and forwards work to an ICareLink, and HerdHands
  * tracks hired bodies by actor id.
  */
@@ -312,6 +313,9 @@
         {
             TendPick best = null;
             AnimalsConfig config = sim.Config;
+            // What the store holds for the chore in hand. One list serves every pen, for feed and
+            // for bedding; each fill empties it first.
+            var stock = new List<string>();
 
             for (int i = 0; i < sim.PenList.Count; i++)
             {
@@ -348,10 +352,13 @@
                 // 8, FeedUnits 0 and a hungry animal the score is 55 + 40 + 30 = 125.
                 if (herd > 0 && pen.FeedUnits * 2 <= config.FeedBundles)
                 {
-                    string item = FeedIn(sim, pen, bag);
-                    if (item != null)
-                        Consider(ref best, sim, worker, t, CareAction.Feed, item, bag, pen,
-                            55 + 40 * (1 - (double)pen.FeedUnits / Math.Max(1, config.FeedBundles)) + (hungry && pen.FeedUnits == 0 ? 30 : 0));
+                    double score = 55 + 40 * (1 - (double)pen.FeedUnits / Math.Max(1, config.FeedBundles))
+                                 + (hungry && pen.FeedUnits == 0 ? 30 : 0);
+                    // Every feed scores the same, so the first one accepted is kept, and a
+                    // refused one only passes the turn to the next.
+                    FeedsIn(sim, pen, bag, stock);
+                    foreach (string item in stock)
+                        Consider(ref best, sim, worker, t, CareAction.Feed, item, bag, pen, score);
                 }
 
                 // Each living animal in the pen with a milk product is a candidate at a flat 45,
@@ -378,8 +385,9 @@
                 bool atNight = hourOfDay >= 15 || hourOfDay < 5;
                 if (pen.Shelter && herd > 0 && atNight && pen.Bedding <= 0 && pen.BeddingLeft <= 0)
                 {
-                    string straw = BeddingIn(sim, bag, pen);
-                    if (straw != null)
+                    // As with feed: the first kind accepted is kept.
+                    BeddingIn(sim, bag, stock);
+                    foreach (string straw in stock)
                         Consider(ref best, sim, worker, t, CareAction.Bedding, straw, bag, pen, 35);
                 }
             }
@@ -429,7 +437,9 @@
         /// <summary>
         /// The cheap score comparison runs before sim.Check, so Check is only called for candidates
         /// that would beat the current best. A non-null result from Check is a rejection reason and
-        /// drops the candidate.
+        /// drops the candidate, leaving the best as it was. An equal score never replaces the best,
+        /// so when several items are offered for one chore at one score, the first accepted is
+        /// kept.
         /// </summary>
         static void Consider(ref TendPick best, HusbandrySim sim, ulong worker, CareTarget target,
                               CareAction action, string item, IItemStore bag, PenRecord pen, double score)
@@ -447,39 +457,52 @@
             };
         }
 
-        // The feed a herdsman has for this pen: from a pen store whatever feed it holds,
-        // otherwise loose feed first, then grain sacks; spoiled food never.
-        static string FeedIn(HusbandrySim sim, PenRecord pen, IItemStore bag)
-        {
-            // With a pen store, the first entry with a positive count that the config treats as
-            // feed and this pen eats is taken, in the dictionary's enumeration order.
-            if (bag is PenStore own)
-            {
-                foreach (KeyValuePair<string, int> e in own.Pen.Store)
-                    if (e.Value > 0 && sim.Config.IsFeed(e.Key, sim.Settings.IsFoodOrDrink)
-                        && sim.FeedsThisPen(pen, e.Key)) return e.Key;
-                return null;
-            }
-
-            // Other stores try the configured feed ids except grain sacks and spoiled food, then
-            // the grain sack list; a null store yields null.
+        // The feeds a herdsman has for this pen, best first: loose feed in the order the config
+        // lists it, then grain sacks. A pen store may hold other feed besides; that follows by
+        // name, with spoiled food last of all. From any other store only the first two are used.
+        static void FeedsIn(HusbandrySim sim, PenRecord pen, IItemStore bag, List<string> into)
+        {
+            into.Clear();
+            // Without a store there is nothing to feed from.
+            if (bag == null) return;
+
             foreach (string id in sim.Config.Feed.Keys)
-                if (id != "grainSack" && id != "spoiledFood"
-                    && bag != null && bag.Count(id) > 0 && sim.FeedsThisPen(pen, id)) return id;
+                if (id != "grainSack" && id != "spoiledFood") AddFeed(sim, pen, bag, id, into);
 
             foreach (string id in sim.Config.GrainSack)
-                if (bag != null && bag.Count(id) > 0 && sim.FeedsThisPen(pen, id)) return id;
-
-            return null;
-        }
-
-        // Bedding, in the order the config lists it.
-        static string BeddingIn(HusbandrySim sim, IItemStore bag, PenRecord pen)
-        {
-            // Returns the first configured bedding id the store holds; a null store yields null.
+                AddFeed(sim, pen, bag, id, into);
+
+            if (bag is not PenStore own) return;
+
+            // A dictionary promises no order, so whatever the config did not name is sorted:
+            // the same contents always give the same choice.
+            int named = into.Count;
+            foreach (KeyValuePair<string, int> e in own.Pen.Store)
+                if (e.Key != "spoiledFood") AddFeed(sim, pen, bag, e.Key, into);
+            into.Sort(named, into.Count - named, StringComparer.Ordinal);
+
+            AddFeed(sim, pen, bag, "spoiledFood", into);
+        }
+
+        /// <summary>
+        /// Appends an id the store holds and this pen eats, unless it is listed already. From a pen
+        /// store it must also be something the config treats as feed.
+        /// </summary>
+        static void AddFeed(HusbandrySim sim, PenRecord pen, IItemStore bag, string id, List<string> into)
+        {
+            if (bag.Count(id) <= 0 || into.Contains(id)) return;
+            if (bag is PenStore && !sim.Config.IsFeed(id, sim.Settings.IsFoodOrDrink)) return;
+            if (sim.FeedsThisPen(pen, id)) into.Add(id);
+        }
+
+        // Every bedding the store holds, in the order the config lists it. A null store
+        // leaves the list empty.
+        static void BeddingIn(HusbandrySim sim, IItemStore bag, List<string> into)
+        {
+            into.Clear();
+            if (bag == null) return;
             foreach (string id in sim.Config.Bedding)
-                if (bag != null && bag.Count(id) > 0) return id;
-            return null;
+                if (bag.Count(id) > 0) into.Add(id);
         }
     }
 
